The remaining time on the bank's services tab is only an animation that starts from the last reply and never checks a clock. If a player leaves the app in the background for an hour, the tab can still promise that hour, and it reloads too late once extended access has run out. The time left should follow real elapsed time, be right as soon as the player returns, and refresh every second instead of every three. When access has expired, or the device clock has clearly been set back, the tab should fetch fresh data once instead of showing a wrong figure.

While extended access is active, the tab runs two tweens. `extendedAccessTimerTween` moves `extendedAccessTimeLeft` from the value in the reply to 0 over that same number of seconds, and calls `LoadData` when it completes. `extendedAccessTimerTextTween` animates a constant with an empty setter, loops forever, and rewrites the expiry text after each step of 3. Nothing in this arrangement ever asks what time it is, so the figure is only as good as the tween's idea of elapsed time.

That is the cause of the problem. A tween advances while the game runs frames, and a suspended app runs none, so time in the background is probably lost almost completely. The access itself is measured by the server, which keeps counting. The label and the reload at expiry both hang on the first tween, so both fall behind by the same amount.

There is a second weakness in the same place. The countdown tween is created without any easing being set, so whether the seconds fall evenly depends on the tweener's default. I still have to check what that default is. If it were a curve that starts fast and ends slowly, the label would be wrong in the middle of the term even for a player who never leaves the app. A remaining time should not depend on an animation setting at all.

Take a reply with `super_access_lefttime` of 7200, and a player who puts the app away at once for an hour. Under the present code the tween still has close to 7200 seconds to run on return, so the tab shows about two hours and asks the server again roughly an hour after access has ended. With a deadline fixed when the reply arrives, the first look at the clock after the return gives 3600, and the text is correct straight away.

The approach I settle on is to turn the seconds in the reply into a UTC deadline and derive the time left from it whenever it is needed. `StartExtendedAccessCountdown` stores the deadline and starts one looping tween that serves only as a tick. `RefreshExtendedAccessTimeLeft` runs on each tick, subtracts the current time, updates the text and decides whether the tab has to be reloaded. The tick may be late or skip, and the result is still right, because no state accumulates between ticks.

I keep a tween for the tick because the present code already proves the pattern: a constant, an empty setter, `SetLoops(-1)` and `OnStepComplete`. A coroutine would tie the countdown to the object being active, which the tweens probably are not, and the tab may well be deactivated while another one is open. Changing the easing or the update mode of the existing countdown would need calls on the tween interface that I have no evidence for, and it would not recover the time spent suspended.

The step goes from 3 to 1. Until now the reload came from the countdown's own completion and the text tick only had to be roughly current. Now the same tick also notices the expiry, so its length is the most the reload can normally lag. One second keeps that small, and each step costs a subtraction and a text assignment. The first text is still written immediately, since the tick fires only after its first step.

For the clock I use `DateTime.UtcNow`. Unity's own time since startup would be safe from the player changing the clock, but whether it counts the time a device sleeps differs between platforms, and that is exactly the case I am fixing. UTC also avoids jumps at daylight saving changes. I round the remainder up, so a reply of 600 reads as 600 on the first look within the same second, and it reaches 0 only when the deadline has actually passed.

The price of a wall clock is that it can be moved. If it goes forward past the deadline, the tab believes access has expired and reloads, and the reply restores the true figure. If it goes back, the time left rises, which a countdown never does. I treat a rise of more than 5 seconds over the last known value as a clock that was set back and ask the server again. With 600 left and the clock moved back an hour, the new value is about 4200, well above 605, so the text is left alone and a reload goes out. Small corrections stay under the tolerance and cause no request.

This is not a complete defence, and I accept that. A clock put back by less than the time spent in the background still yields a falling value, so it goes unnoticed until the next reload. Likewise, a forward step that does not reach the deadline makes the label too short for a while. Both affect only what is displayed. Asking the server on every return would close these gaps, but it would send a request each time someone glances at another app, which seems a poor trade for a label.

Expiry needs some care because the tick loops, whereas a completion callback fires once. With 600 left and fifteen minutes away, the calculation gives about -300, which I clamp to 0 before writing the text, and then the reload is requested. Without a marker, the next tick would request it again every second until the reply came. `isExtendedAccessReloadRequested` prevents that, and it is set before `LoadData` so that even an immediate reply finds consistent state. `StopExtendedAccessCountdown` clears it, and every accepted reply passes through there first.

Returning to the app gets its own path through `OnApplicationPause`. It does nothing when the app is being paused or when no countdown is running, which also covers a call that arrives before the first data. Otherwise it clears the marker and refreshes at once. I clear it because a request that was under way when the app was suspended may never be answered, and the player would then be stuck with an expired label. If both replies do arrive, the second simply rebuilds the same countdown. Should the object be inactive at that moment, the next tick probably does the job instead.

The rest of the tab's flow keeps its shape. The old countdown is still stopped before the new time left is read, the prolongation section still fills its term from the raw element text, and `OnDestroy` still sets its flag before stopping the countdown. The notes on the class, the fields and `OnDestroy` all speak of two tweens, so they have to change with the code. Elsewhere the component is built by a scene as a view with a convergence supplied to it, and it needs no new dependency or serialized field for this.

A test should drive the tick by hand through a fake tweener. A reply of 7200 should produce the two-hour text without waiting for a step, and a reply of 1 should lead to exactly one further load after the deadline, however many steps follow. A resume after expiry should send another load while the reply is outstanding, and a resume with no countdown should send none. A fresh reply should kill the previous tick. The set-back case needs a controllable clock, which the class does not offer, so I would check that one by hand on a device.

@@ -3,9 +3,11 @@
  * exchange rate, the extended-access offer and the remaining-time views from the returned XML.
  * Button clicks open confirmation windows or a top-up prompt. Purchases and exchanges go back
  * through the transceiver, and a reply whose error attribute is "0" refreshes the player model and
- * reloads the tab, so each successful action redraws the content. While access is active, two
- * tweens run: one drives the remaining seconds and reloads when it completes, and the other keeps
- * rewriting the expiry text. OnDestroy stops both tweens and makes late data replies be ignored.
+ * reloads the tab, so each successful action redraws the content. While access is active, the
+ * remaining seconds are measured against a deadline on the device clock. A looping tween serves as
+ * the tick that rewrites the expiry text and reloads the tab once the deadline has passed, and a
+ * return from the background does the same at once. OnDestroy stops the tick and makes late data
+ * replies be ignored.
  */
 using System;
 using System.Xml.Linq;
@@ -60,6 +62,21 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Seconds between two looks at the clock while extended access is active.
+        /// </summary>
+        private const int ExtendedAccessTickSeconds = 1;
+
+        /// <summary>
+        /// How far the time left may rise between two looks before the device clock counts as set
+        /// back. Small automatic corrections of the clock stay below it.
+        /// </summary>
+        private const int ClockSetBackToleranceSeconds = 5;
+
+        #endregion
+
         #region Fields
 
         private BankDataTransceiver dataTransceiver;
@@ -90,16 +107,25 @@
         private ICurrentPlayerModelProvider currentPlayerModelProvider;
 
         /// <summary>
-        /// Seconds of extended access left. The countdown tween writes it, and
-        /// UpdateExtendedAccessTimerText reads it.
+        /// Seconds of extended access left at the last look at the clock. The tab data sets it,
+        /// RefreshExtendedAccessTimeLeft updates it, and UpdateExtendedAccessTimerText reads it.
         /// </summary>
         private int extendedAccessTimeLeft;
 
+        /// <summary>
+        /// The UTC moment, by the device clock, at which extended access runs out.
+        /// </summary>
+        private DateTime extendedAccessDeadline;
+
         private ITweener tweener;
 
-        private ITween extendedAccessTimerTween;
-
-        private ITween extendedAccessTimerTextTween;
+        private ITween extendedAccessTickTween;
+
+        /// <summary>
+        /// Set when the countdown has asked for fresh tab data, so that the ticks before the reply
+        /// do not ask again.
+        /// </summary>
+        private bool isExtendedAccessReloadRequested;
 
         private IRawLocalizationDataProvider localization;
 
@@ -257,9 +283,9 @@
             exchangeQuote = int.Parse(xDocument?.Root?.Element(XName.Get("rate"))?.Value ?? "0");
             // The rate goes into the first value slot of the money bar.
             exchangeQuoteMoneyBar.GetComponent<IGeneralMoneyView>().UpdateFromValues(exchangeQuote, 0, 0, 0);
-            // The old tweens are killed before the time left is overwritten, so a reload never
-            // leaves a previous countdown or text refresh running next to the new ones.
-            StopTimerTweens();
+            // The old countdown is stopped before the time left is overwritten, so a reload never
+            // leaves a previous tick running next to the new one.
+            StopExtendedAccessCountdown();
             extendedAccessTimeLeft =
                 int.Parse(xDocument?.Root?.Element(XName.Get("super_access_lefttime"))?.Value ?? "0");
 
@@ -287,47 +313,91 @@
             {
                 extendedAccessPurchaseRoot.SetActive(false);
                 extendedAccessProlongationRoot.SetActive(true);
-                // ReSharper disable once PossibleNullReferenceException
-                extendedAccessTimerTween =
-                    tweener.TweenAnythingTo(() => extendedAccessTimeLeft, value => extendedAccessTimeLeft = value, 0,
-                        extendedAccessTimeLeft);
-                extendedAccessTimerTween.OnComplete(LoadData);
-                // This tween works on a constant with an empty setter, so it changes nothing.
-                // Looped with -1 and hooked to OnStepComplete, it only serves as a repeating tick
-                // that refreshes the expiry text after each step of 3.
-                extendedAccessTimerTextTween =
-                    // ReSharper disable once PossibleNullReferenceException
-                    tweener.TweenAnythingTo(() => 0, value => { }, 0, 3);
-                extendedAccessTimerTextTween.SetLoops(-1);
-                extendedAccessTimerTextTween.OnStepComplete(UpdateExtendedAccessTimerText);
                 // Uses the raw element text rather than the parsed term.
                 extendedAccessProlongationTermText.text =
                     originalExtendedAccessProlongationTermText.Replace("%1",
                         xDocument?.Root?.Element(XName.Get("super_access_timelimit"))?.Value);
-
-                // The text is written once now, because the tick fires only after its first step
-                // completes.
-                UpdateExtendedAccessTimerText();
-            }
-        }
-
-        /// <summary>
-        /// Kills and clears whichever tweens exist. When none are running, as on the first load, it
-        /// does nothing.
-        /// </summary>
-        private void StopTimerTweens()
-        {
-            if (extendedAccessTimerTween != null)
-            {
-                extendedAccessTimerTween.Kill();
-                extendedAccessTimerTween = null;
-            }
-
-            if (extendedAccessTimerTextTween != null)
-            {
-                extendedAccessTimerTextTween.Kill();
-                extendedAccessTimerTextTween = null;
-            }
+                StartExtendedAccessCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Fixes the deadline from the seconds left in the last tab data and starts the tick.
+        /// </summary>
+        private void StartExtendedAccessCountdown()
+        {
+            extendedAccessDeadline = DateTime.UtcNow.AddSeconds(extendedAccessTimeLeft);
+            // This tween works on a constant with an empty setter, so it changes nothing. Looped
+            // with -1 and hooked to OnStepComplete, it only serves as a repeating tick.
+            extendedAccessTickTween =
+                // ReSharper disable once PossibleNullReferenceException
+                tweener.TweenAnythingTo(() => 0, value => { }, 0, ExtendedAccessTickSeconds);
+            extendedAccessTickTween.SetLoops(-1);
+            extendedAccessTickTween.OnStepComplete(RefreshExtendedAccessTimeLeft);
+            // The text is written once now, because the tick fires only after its first step
+            // completes.
+            UpdateExtendedAccessTimerText();
+        }
+
+        /// <summary>
+        /// Kills the tick if there is one and forgets any reload the countdown has asked for.
+        /// </summary>
+        private void StopExtendedAccessCountdown()
+        {
+            isExtendedAccessReloadRequested = false;
+            if (extendedAccessTickTween != null)
+            {
+                extendedAccessTickTween.Kill();
+                extendedAccessTickTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Measures the time left against the deadline, so time spent without ticks counts too.
+        /// </summary>
+        private void RefreshExtendedAccessTimeLeft()
+        {
+            if (isExtendedAccessReloadRequested)
+            {
+                return;
+            }
+
+            // Rounded up, so 0 is reached only when the deadline has really passed.
+            var timeLeft = (int) Math.Ceiling((extendedAccessDeadline - DateTime.UtcNow).TotalSeconds);
+            // A countdown never rises by itself. If it does, the device clock was set back and the
+            // deadline is worthless, so the text is kept until the server has answered.
+            if (timeLeft > extendedAccessTimeLeft + ClockSetBackToleranceSeconds)
+            {
+                RequestExtendedAccessReload();
+                return;
+            }
+
+            extendedAccessTimeLeft = Math.Max(timeLeft, 0);
+            UpdateExtendedAccessTimerText();
+            if (extendedAccessTimeLeft == 0)
+            {
+                RequestExtendedAccessReload();
+            }
+        }
+
+        private void RequestExtendedAccessReload()
+        {
+            isExtendedAccessReloadRequested = true;
+            LoadData();
+        }
+
+        // ReSharper disable once UnusedMember.Local
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || extendedAccessTickTween == null)
+            {
+                return;
+            }
+
+            // A reply that was pending when the app was suspended may never arrive, so the
+            // countdown is allowed to ask again.
+            isExtendedAccessReloadRequested = false;
+            RefreshExtendedAccessTimeLeft();
         }
 
         private void UpdateExtendedAccessTimerText()
@@ -342,10 +412,10 @@
 
         private void OnDestroy()
         {
-            // The flag is set first so a pending data reply is dropped, and then the tweens stop
+            // The flag is set first so a pending data reply is dropped, and then the tick stops
             // driving the destroyed text.
             isDestroyed = true;
-            StopTimerTweens();
+            StopExtendedAccessCountdown();
         }
 
         #endregion
